When the report browser's root folders are refreshed, for example after a report has been copied, the host takes no account of what the user had open in the folder tree. Anyone working deep in the tree may have to find their place again after every copy.

After a refresh, folders that were expanded should be expanded again and the selected folder selected again, wherever they still exist. Calls that do not ask for a refresh must behave as now, and trouble putting the view back must not make the refresh fail. The tree lookup should also pass over non-tree controls with a similar type name instead of throwing.

UpdateRootFolders(int) is a thin forwarder. If a browser is stored, it hands that browser's RootFolders and the flag to the overload, then returns. Nothing is read from the folder tree before the call and nothing is checked after it, so whatever the refresh does to the user's view is final as far as this method is concerned.

This matters because of when the call happens. The base copy command calls UpdateRootFolders(1) on its parent, so a refresh comes straight after a user action inside the tree. Rebuilding root folders probably recreates the nodes, and new tree nodes start out collapsed. The user copies one report three levels down and then has to walk back to the same spot to copy the next.

The int method is the right place for the remedy. It is the single point that sees both the moment before the refresh and the moment after it, and the copy path already goes through it. Doing the work in each command would repeat it and tie the commands to the layout of the form. Changing the overload would also affect anyone who passes it a folder list directly, probably including the code that first opens the browser, where there is no earlier view worth keeping.

I tie the new behaviour to a nonzero flag. UpdateRootFolders(0) still goes directly to the overload without the tree being looked up. With no browser stored the method still does nothing, since the outer condition stays as it is. With UpdateRootFolders(1) the sequence becomes: note the view, call the overload with the same arguments, put the view back.

To reach the tree, the form held in ms_browserForm is enough, because FindTreeView already knows how to search a control collection. The form can be null or disposed, and a caller may be on a thread that does not own it, so I treat all three cases as having no tree to work with. The refresh then runs exactly as it does today. Marshalling to the owning thread would be the alternative, but that adds a blocking call to a method that has none, for the sake of a convenience.

FindTreeView has a weakness that becomes more important once every refresh depends on it. It tests only whether the type name contains ReportTreeView and then casts to TreeView. Suppose a container type called ReportTreeViewPanel sits directly on the form with the real tree inside it. Today the name matches, the cast throws InvalidCastException, and the tree one level down is never reached. If the control has to be a TreeView as well as match by name, the panel is passed over in the first loop and the search descends into it as the summary describes. A real match is still returned in the same order as before, and the summary needs its wording adjusted to say so.

The next question is how to recognise a folder afterwards. Holding on to TreeNode references is no use if the refresh builds new nodes. TreeNode.FullPath is tempting, but it joins texts with the tree's path separator, which is a backslash by default, and a root whose text is itself a path would then blur into its children. I build a key from the node texts, from the root down, joined by a line break, which a folder name should not contain. The comparison is ordinal, both in the set of expanded keys and for the selected key.

Take a tree where Sales is expanded, Monthly beneath it is expanded, and Regional beneath that is selected. Under the present lines UpdateRootFolders(1) records none of this. Under the new ones the set holds the key for Sales and the key for Sales followed by Monthly, and the selected key is the three texts Sales, Monthly and Regional joined. After the overload returns, Sales is expanded, then Monthly, and Regional is selected. If Regional is gone by then, both parents are still opened and the selection is left wherever the refresh put it.

When noting the view I descend only into expanded nodes. A folder that is open inside a closed parent is not something the user can see, and bringing it back would either mean opening the parent or carrying state nobody asked for. The selected node should be covered by the same walk, because a Windows tree view moves the selection up to the parent when that parent is collapsed.

When putting the view back, the order within each folder matters. The node is expanded first and its children are examined second, so a tree that fills its folders on demand has the chance to add the children before they are looked for. The selection is made only once the whole walk is done. Nothing is collapsed: a folder that the refresh itself opens stays open, because the aim is to give back what was lost and not to force an exact picture.

Selecting a node from code probably raises the same folder event as a click, which would bring SelectedReportFolderHandler into play and pass the path on to SelectedReportFolder. That is welcome here, since the folder the host has on record then agrees with the one highlighted in the tree. It does mean that an override of SelectedReportFolder may be called once more during a refresh than it is now.

Failures need different treatment on the two sides. The overload's own exceptions must still reach the caller, so I put no catch around it. Putting the view back runs whatever handlers the tree has attached to expansion, and an error there should not make a completed refresh look like a failed one. That part therefore catches and passes the exception to ManagedExceptionHelper.CaptureException. Noting the view only reads texts and flags, and once the cast is gone from the lookup I see nothing in it that calls for a catch of its own.

Two limits remain. Siblings with identical text share a key, so both would be expanded and the first would take the selection, which seems acceptable for a folder tree. And if the overload fills the tree only after it has returned, the walk finds too little and leaves the tree as it stands. I expect it to work synchronously, but that still has to be checked in the running browser, along with whether the overload deliberately selects a folder that the restored selection would then replace.

A test can cover most of this with a plain form and a small TreeView subclass whose name contains ReportTreeView. It should pin down that the nested example comes back after its nodes are rebuilt, that a removed selected folder leaves the refresh's own choice alone, that a flag of 0 never touches the tree, and that a handler throwing on expansion does not escape UpdateRootFolders. One more case should place a similarly named panel around the tree and expect the tree to be found.

@@ -4,7 +4,8 @@
  * status calls such as IsOpen and Activate. The browser service and its form live in static fields
  * shared by all instances, so UpdateRootFolders, IsOpen and Activate act on whichever browser is
  * stored there. The copy commands call back into the host through IsBatchReportFolder and
- * UpdateRootFolders.
+ * UpdateRootFolders. When a refresh is asked for, UpdateRootFolders also notes which folders are
+ * expanded and selected in the browser's tree and puts them back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,16 @@
 	public void UpdateRootFolders(int bRefresh)
 	{
 		// With no browser stored, the call does nothing. Otherwise it forwards the browser's
-		// RootFolders and the refresh flag to the overload.
+		// RootFolders and the refresh flag to the overload. Around a refresh, the expanded and
+		// selected folders are noted first and put back afterwards.
 		if (CVallaZoReportBrowserHost.ms_oBrowser != null)
 		{
+			FolderTreeState treeState = bRefresh != 0 ? this.CaptureFolderTreeState() : null;
 			this.UpdateRootFolders(CVallaZoReportBrowserHost.ms_oBrowser.RootFolders, bRefresh);
+			if (treeState != null)
+			{
+				this.RestoreFolderTreeState(treeState);
+			}
 		}
 
 		// KeepAlive keeps this instance reachable until this point, so it cannot be collected
@@ -159,6 +166,54 @@
 		GC.KeepAlive(this);
 	}
 
+	private TreeView GetFolderTree()
+	{
+		Form browserForm = CVallaZoReportBrowserHost.ms_browserForm;
+		// The tree may only be touched on the thread that owns the form.
+		if (browserForm == null || browserForm.IsDisposed || browserForm.InvokeRequired)
+		{
+			return null;
+		}
+
+		return this.FindTreeView(browserForm.Controls);
+	}
+
+	private FolderTreeState CaptureFolderTreeState()
+	{
+		TreeView folderTree = this.GetFolderTree();
+		if (folderTree == null)
+		{
+			return null;
+		}
+
+		FolderTreeState treeState = new FolderTreeState();
+		CVallaZoReportBrowserHost.CollectExpandedNodes(folderTree.Nodes, treeState.ExpandedNodes);
+		treeState.SelectedNode = CVallaZoReportBrowserHost.GetNodeKey(folderTree.SelectedNode);
+		return treeState;
+	}
+
+	private void RestoreFolderTreeState(FolderTreeState treeState)
+	{
+		try
+		{
+			// The tree is looked up again because the refresh may have replaced it.
+			TreeView folderTree = this.GetFolderTree();
+			if (folderTree != null)
+			{
+				TreeNode selectedNode = CVallaZoReportBrowserHost.RestoreNodes(folderTree.Nodes, treeState);
+				if (selectedNode != null)
+				{
+					folderTree.SelectedNode = selectedNode;
+				}
+			}
+		}
+		catch (Exception t)
+		{
+			// The refresh itself is done, so a failure here must not reach the caller.
+			ManagedExceptionHelper.CaptureException(t);
+		}
+	}
+
 	private void SelectedReportFolderHandler(object obj, SelectedFolderChangesEventArgs args)
 	{
 		this.SelectedReportFolder(args.Path);
@@ -178,8 +233,8 @@
 	}
 
 	/// <summary>
-	/// Searches depth-first. At each level it first checks the direct controls for a type name
-	/// containing ReportTreeView, then descends into each child in order, returning the first
+	/// Searches depth-first. At each level it first checks the direct controls for a TreeView whose
+	/// type name contains ReportTreeView, then descends into each child in order, returning the first
 	/// match. It returns null when nothing matches; for example, a tree held inside a panel on the
 	/// form is found on the second level.
 	/// </summary>
@@ -189,11 +244,11 @@
 
 		foreach (object obj1 in collection)
 		{
-			Control control = (Control) obj1;
-			if (control.GetType().Name.Contains("ReportTreeView"))
+			TreeView treeView = obj1 as TreeView;
+			if (treeView != null && treeView.GetType().Name.Contains("ReportTreeView"))
 			{
 				GC.KeepAlive(this);
-				return (TreeView) control;
+				return treeView;
 			}
 		}
 
@@ -209,6 +264,55 @@
 
 		GC.KeepAlive(this);
 		return findTreeView;
+	}
+
+	private static string GetNodeKey(TreeNode node)
+	{
+		string nodeKey = null;
+
+		// Joins the texts from the root down. A line break cannot be mistaken for part of a path.
+		for (; node != null; node = node.Parent)
+		{
+			nodeKey = nodeKey == null ? node.Text : node.Text + "\n" + nodeKey;
+		}
+
+		return nodeKey;
+	}
+
+	private static void CollectExpandedNodes(TreeNodeCollection nodes, HashSet<string> expandedNodes)
+	{
+		foreach (TreeNode node in nodes)
+		{
+			if (node.IsExpanded)
+			{
+				expandedNodes.Add(CVallaZoReportBrowserHost.GetNodeKey(node));
+				CVallaZoReportBrowserHost.CollectExpandedNodes(node.Nodes, expandedNodes);
+			}
+		}
+	}
+
+	private static TreeNode RestoreNodes(TreeNodeCollection nodes, FolderTreeState treeState)
+	{
+		TreeNode selectedNode = null;
+
+		foreach (TreeNode node in nodes)
+		{
+			string nodeKey = CVallaZoReportBrowserHost.GetNodeKey(node);
+			if (selectedNode == null && nodeKey == treeState.SelectedNode)
+			{
+				selectedNode = node;
+			}
+
+			if (treeState.ExpandedNodes.Contains(nodeKey))
+			{
+				// Expanded before its children are read, in case they are only added on demand.
+				node.Expand();
+				TreeNode selectedChild = CVallaZoReportBrowserHost.RestoreNodes(node.Nodes, treeState);
+				selectedNode = selectedNode ?? selectedChild;
+			}
+		}
+
+		return selectedNode;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
@@ -234,6 +338,15 @@
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// The expanded and selected folders of the tree, held as the keys that GetNodeKey builds.
+	/// </summary>
+	private sealed class FolderTreeState
+	{
+		public readonly HashSet<string> ExpandedNodes = new HashSet<string>(StringComparer.Ordinal);
+		public string SelectedNode;
+	}
+
 	private static IReportBrowserService3 ms_oBrowser = null;
 	private static Form ms_browserForm = null;
 }
